Anything typed in the chat line that starts with a slash but is not exactly /yes or /no is treated as ordinary talk, so in a network game a mistyped vote goes out to everyone. There is also no way to learn which commands exist, or to stop seeing one player's chat. Slash lines should always be taken as commands and answered locally, including votes typed outside a network game. Please add /help, /mute and /unmute. Muting hides a named player's or bot's chat on this machine only, without affecting what others receive.

The weak point is in how a typed line is sorted. OnTextEntered looks at the first character, and if it is a slash it asks HandleConsoleCommand, which knows two words and returns false for everything else. On false, the line goes to ShowChatText, and the overview comment says that chat is also sent to other players in network games. So the fallback for a failed command is the most public outcome available.

A concrete case: in a network game a player types "/yess". Builder[0] is a slash, neither EqualsString test matches, HandleConsoleCommand returns false and the text is shown as chat. The player has not voted, everyone else reads "/yess", and nothing tells the player that the vote did not count. The same happens with "/yes " and its trailing space, unless the input trims it, because the comparison is against the whole line.

Outside a network game it is stranger still. The IsNetworkGame test wraps both votes, so a correctly typed "/yes" becomes a chat line. I want that answered with a short explanation instead, so every slash line ends in either an action or a local reply. HandleConsoleCommand then no longer needs a return value, and OnTextEntered no longer needs a fallback.

The smallest remedy would be to keep the two comparisons and print a hint when both fail. That stops the leak but still leaves nobody able to discover the commands, and each further command would add another branch plus a separate help text to keep in step. With five commands wanted, I prefer a small table: each entry holds the word, its help line, whether it needs a network game, and the function to run. /help then walks the same table that dispatch uses, so the two cannot drift apart.

The table has to be built in the constructor, because its entries refer to instance methods and a field initializer cannot do that. Nothing in it touches the message queue until a command actually runs, so building it before Initialize is safe. The private entry type sits at the end of the class, out of the way of the screen logic.

For parsing, I split at the first space only and trim what follows. Player names can contain spaces, so "/mute Red Baron" has to give the command "/mute" and the single argument "Red Baron". Splitting into words would mute "Red" and lose the rest. Under this rule "/yes " yields "/yes" with an empty argument and casts the vote.

Extra words after a vote need a decision. "/no idea" is chat today, and reading only its first word would silently cast a no vote, which is worse than a typo being broadcast. So a vote with any argument is refused, and the player sees the help line for that command, "/no: vote no". The functions return false to ask for that reply, which also serves "/unmute" typed without a name.

The existing comparisons pass true to EqualsString, which probably means that case is ignored. I keep that tolerance explicitly with an OrdinalIgnoreCase comparison, so "/YES" still votes. The same comparison serves muted names, since nobody should have to reproduce the capitals in another player's name.

Muting belongs where lines enter the queue. Apart from ShowChatText, which shows the local player's own typed lines, there are three such places for talk: OnChatMessageReceived for typed network chat, OnChatTypeReceived for canned lines from a player, and the Notify overload that picks a random canned line. Each has the name that it uses as the heading, so I compare against exactly what the user reads on screen: Gamertag in the first, PlayerName in the other two. For a remote human those two are probably the same string, but that is worth checking in a real session.

The random-line Notify needs more care than the other two. It returns the message id, and the game code keeps that result, presumably to pass it on so that other machines can look up the same text. An early return there would hand back 0 and change what others see. So the message is still chosen and the id still returned, and only the DisplayText call is skipped. In the two receiving methods nothing is returned, so leaving before the builder is acquired is enough. Combo notices are game events rather than talk, so I leave them alone.

Following one name through: after "/mute bob", the list holds "bob" and the reply reads "Muted: bob". A network message "hi" from the Gamertag "Bob" is displayed today; with the new check it matches without regard to case and never reaches the queue. After "/unmute BOB" the entry is gone, the reply is "Unmuted: BOB", and the next message appears as before. A second "/unmute bob" answers "Not muted: bob". "/mute" alone lists the current names, or says that nobody is muted.

Some limits are deliberate. A name is accepted even if no such player is present, because it may be useful to mute someone before they speak again; the reply echoes the name so a slip can be noticed. Lines already in the queue stay there, since muting only stops new ones. The list lives in memory on the screen, so it lasts as long as the screen object and is not saved. Someone who really wants to say something that begins with a slash can put a space in front, because only the first character is tested.

Replies go through the existing Notify overload that takes a heading, a text and a colour, with a null heading. The game already announces its speed change that way in LightCyan, so replies look like other system notices. The texts are plain literals, as that speed notice is. The unknown-command reply does not repeat what was typed, which keeps its length fixed however long the line was.

Tests should pin down that "/yess" produces the unknown-command reply and sends no chat, that "/yes" and "/YES" vote in a network game and give the network-only reply outside one, and that "/no idea" casts nothing. For muting, they should cover a name with a space, a difference in case, both receiving methods, and above all that Notify still returns the chosen id for a muted player. /help should omit the two votes when there is no network game.

@@ -1,7 +1,8 @@
 /*
- * Runs an overlay that shows a timed list of messages and a chat input line. Typed lines are
- * either a /yes or /no vote in network games or shown locally as chat and, in network games, also
- * sent to other players. Incoming network chat, bot chat lines, combo notices and plain notices
+ * Runs an overlay that shows a timed list of messages and a chat input line. A typed line that
+ * starts with a slash is a command and never goes out as chat. Any other line is shown locally as
+ * chat and, in network games, also sent to other players. Chat from muted players is dropped.
+ * Incoming network chat, bot chat lines, combo notices, command replies and plain notices
  * all go through the same TextQueue. The full-console mode shows every queued message over a dark
  * background, while chat mode shows only the input line. Initialize must run before either
  * visibility setter, because both use entities it creates.
@@ -83,6 +84,14 @@
         bool isFullConsoleVisible;
         bool isChatVisible;
         /// <summary>
+        /// Every slash command, in the order /help shows them.
+        /// </summary>
+        readonly ConsoleCommand[] commands;
+        /// <summary>
+        /// Names whose chat is hidden on this machine, as they were typed.
+        /// </summary>
+        readonly List<string> mutedPlayers = new List<string>();
+        /// <summary>
         /// Seconds a message stays visible while the full console is closed.
         /// </summary>
         const float MESSAGE_TIME = 10.0f;
@@ -92,6 +101,19 @@
             this.PassDraw = true;
             this.PassUpdate = true;
             this.PassInput = true;
+
+            commands = new ConsoleCommand[]
+            {
+                new ConsoleCommand("/help", "/help: list the commands", false, ShowHelp),
+                new ConsoleCommand("/yes", "/yes: vote yes", true,
+                    argument => CastVote(argument, true)),
+                new ConsoleCommand("/no", "/no: vote no", true,
+                    argument => CastVote(argument, false)),
+                new ConsoleCommand("/mute",
+                    "/mute name: hide a player's chat. No name lists the muted.", false, MutePlayer),
+                new ConsoleCommand("/unmute",
+                    "/unmute name: show a player's chat again", false, UnmutePlayer),
+            };
         }
 
         private void SetChatInputEnabled(bool enable)
@@ -201,9 +223,8 @@
             {
                 if (ti.Builder[0] == '/')
                 {
-                    // Slash lines that are not recognised commands are shown as ordinary chat.
-                    if (!HandleConsoleCommand(ti.Builder))
-                        ShowChatText(ti.Builder);
+                    // A slash line is never shown or sent as chat, even when it is mistyped.
+                    HandleConsoleCommand(ti.Builder.ToString());
                 }
                 else
                 {
@@ -219,24 +240,90 @@
                 IsChatVisible = false;
         }
 
-        private bool HandleConsoleCommand(StringBuilder sb)
-        {
-            // Commands are only recognised in network games. Elsewhere every slash line falls
-            // through to chat.
-            if (GameStatus.Instance.IsNetworkGame)
-            {
-                if (sb.EqualsString("/yes", true))
-                {
-                    Voting.Vote(true);
-                    return true;
-                }
-                else if (sb.EqualsString("/no", true))
-                {
-                    Voting.Vote(false);
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Runs a line that starts with a slash. It always ends in an action or a local reply.
+        /// </summary>
+        private void HandleConsoleCommand(string line)
+        {
+            // Only the first space splits the line, because player names can contain spaces.
+            int split = line.IndexOf(' ');
+            string name = split < 0 ? line : line.Substring(0, split);
+            string argument = split < 0 ? string.Empty : line.Substring(split + 1).Trim();
+
+            ConsoleCommand command = commands.FirstOrDefault(c => IsSameName(c.Name, name));
+            if (command == null)
+                Reply("Unknown command. Type /help for a list.");
+            else if (command.NetworkOnly && !GameStatus.Instance.IsNetworkGame)
+                Reply("That command only works in network games.");
+            else if (!command.Run(argument))
+                Reply(command.Help);
+        }
+
+        private bool ShowHelp(string argument)
+        {
+            // Commands that would be refused right now are left out.
+            foreach (ConsoleCommand command in commands)
+            {
+                if (!command.NetworkOnly || GameStatus.Instance.IsNetworkGame)
+                    Reply(command.Help);
+            }
+            return true;
+        }
+
+        private bool CastVote(string argument, bool inFavour)
+        {
+            // Extra words suggest talk, such as "/no idea", so no vote is cast.
+            if (argument.Length > 0)
+                return false;
+
+            Voting.Vote(inFavour);
+            return true;
+        }
+
+        private bool MutePlayer(string playerName)
+        {
+            if (playerName.Length > 0)
+            {
+                if (!IsMuted(playerName))
+                    mutedPlayers.Add(playerName);
+                Reply("Muted: " + playerName);
+                return true;
+            }
+
+            // Without a name, the command lists who is muted.
+            if (mutedPlayers.Count == 0)
+                Reply("Nobody is muted.");
+            foreach (string muted in mutedPlayers)
+                Reply("Muted: " + muted);
+            return true;
+        }
+
+        private bool UnmutePlayer(string playerName)
+        {
+            if (playerName.Length == 0)
+                return false;
+
+            int removed = mutedPlayers.RemoveAll(m => IsSameName(m, playerName));
+            Reply((removed > 0 ? "Unmuted: " : "Not muted: ") + playerName);
+            return true;
+        }
+
+        private bool IsMuted(string playerName)
+        {
+            return mutedPlayers.Any(m => IsSameName(m, playerName));
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers a command on this machine only.
+        /// </summary>
+        private void Reply(string msg)
+        {
+            Notify(null, msg, Color.LightCyan);
         }
 
         private void ShowChatText(StringBuilder sb)
@@ -254,6 +341,9 @@
 
         internal void OnChatMessageReceived(NetworkGamer sender, string msg)
         {
+            if (IsMuted(sender.Gamertag))
+                return;
+
             // The builder is only filled and handed on. DisplayText copies its contents into the
             // queue's own item.
             StringBuilder sb = SingleStringBuilder.AcquireBuilder();
@@ -268,6 +358,9 @@
 
         internal void OnChatTypeReceived(Player player, ChatMessageType chat, int messageId)
         {
+            if (IsMuted(player.PlayerInstanceSettings.PlayerName))
+                return;
+
             StringBuilder sb = SingleStringBuilder.AcquireBuilder();
             sb.Append(BotChatMessages.GetMessage(chat, messageId));
 
@@ -277,7 +370,8 @@
 
         /// <summary>
         /// Returns the randomly chosen message id, so the same text can be looked up again with
-        /// GetMessage, as OnChatTypeReceived does.
+        /// GetMessage, as OnChatTypeReceived does. A muted player's message is chosen and its id
+        /// returned as usual, but it is not shown here.
         /// </summary>
         internal int Notify(ChatMessageType chat, Player player)
         {
@@ -286,7 +380,8 @@
             sb.Append(BotChatMessages.GetRandomMessage(chat, out messageId));
 
             PlayerInstanceSettings ps = player.PlayerInstanceSettings;
-            messageQueue.DisplayText(ps.PlayerName, sb, ps.Color, Color.White);
+            if (!IsMuted(ps.PlayerName))
+                messageQueue.DisplayText(ps.PlayerName, sb, ps.Color, Color.White);
 
             return messageId;
         }
@@ -352,5 +447,28 @@
             // Reached for any combo type without a case, giving an empty message.
             return string.Empty;
         }
+
+        private class ConsoleCommand
+        {
+            /// <summary>
+            /// The word that starts the line, including its slash.
+            /// </summary>
+            public readonly string Name;
+            public readonly string Help;
+            public readonly bool NetworkOnly;
+            /// <summary>
+            /// Takes the trimmed rest of the line. Returns false when that text does not suit the
+            /// command, and the help line is then shown.
+            /// </summary>
+            public readonly Func<string, bool> Run;
+
+            public ConsoleCommand(string name, string help, bool networkOnly, Func<string, bool> run)
+            {
+                Name = name;
+                Help = help;
+                NetworkOnly = networkOnly;
+                Run = run;
+            }
+        }
     }
 }
